The slip tests only check one logo shape: 30 rows, which makes two bands, the second only partly filled. Nothing covers a logo that exactly fills one 24-dot band, a logo needing three bands, or the last row and last column of a band. The logo test also only checks that the order text appears somewhere after the image. It does not check that the text is the same as in the no-logo slip. Off-by-one mistakes in band count, bit placement or text framing could slip through. Please widen the coverage so these cases are pinned down exactly.

The existing logo test saves a 384×30 white bitmap with three dark dots and prints order 101. It finds the first two `ESC * 33 128 1` headers and checks the leading init bytes, the spacing bytes, three image bytes, the `ESC 3 30` position and the final cut. The no-logo test deletes the file and compares the whole text between `ESC @` and the cut against a literal string. Between them, only one image height is exercised. That height, 30, is neither a multiple of 24 nor large enough to need a third band.

That leaves gaps where a slip writer usually breaks. If the band count were computed as `height / 24 + 1` instead of a ceiling, a 30-row logo would still give two bands, so the current test would pass. A 24-row logo, though, would wrongly get a second, empty band. Likewise, the bit mapping is only checked for row 0 (0x80 in byte 0) and row 10 (0x20 in byte 1), plus row 1 of band two (0x40). Nothing checks the last bit of byte 2, which is where a shift off by one or a wrong `row % 8` would show. Nothing checks the last column, 383, either.

The logo test is also weak on the text. It only asserts that the CP949 bytes of "가나-101" occur after `ESC 3 30`. Stray bytes between the image and the text, or a missing line, would go unnoticed. The no-logo test already has the exact expected text. Reusing that string for the logo case turns a presence check into an equality check.

I want the test helpers to carry this. I move the expected text into a shared `OrderText` constant, so both tests compare against one definition. The band header becomes a static field, `BandHeader`, with the explanatory comment about 128 + 256 that now sits on the local. The per-band length, 5 + 384·3 + 1 = 1158 bytes, becomes `BandLength`. The new tests then state positions as `5 + n * BandLength` instead of repeating the arithmetic. I leave the existing assertions in the first test written as they are, so nothing about them gets looser.

Bitmap setup is the other piece of repetition. The first test builds the image inline, and every new case would copy that block. A `SaveLogo(height, params Point[] dark)` helper keeps width fixed at 384, so the scale-1 path and the 384 header stay valid. It clears to white, sets each dark point, and saves PNG to `LogoPath`, exactly as the inline code does now. The first test then becomes `SaveLogo(30, new Point(0, 0), new Point(5, 10), new Point(7, 25))`, which writes the same image as today.

To assert the band count exactly, I add `BandOffsets`. It walks `IndexOf` from each hit plus one and collects every header offset. Comparing the list against an expected array checks both how many bands there are and where each one begins. That is stronger than the current first/second pair, which notices a surplus third band only through the `ESC 3 30` position check. A false match inside image data would need the bytes 27, 42, 33, 128, 1 in a row. The new images hold only a dot or two per band, so no column can produce that.

The first new case is a 24-row logo with one dot at (383, 23). Under the current assertions nothing covers it. Under the new test, the band list must be exactly {5}, and `ESC 3 30` must start at 5 + 1158 = 1163. Row 23 is byte 23 / 8 = 2 of its column, bit 0x80 >> 7 = 0x01. The byte sits at 5 + 5 + 383·3 + 2 = 1161. That is the last image byte before the trailing byte, so a writer that runs one column short or shifts one bit too far fails there.

The second case is a 49-row logo with dots at (0, 47) and (1, 48). That needs ceil(49/24) = 3 bands at offsets 5, 1163 and 2321. Row 47 is row 23 of band two, so byte 2 of column 0 in that band must be 0x01. Row 48 is row 0 of band three, so byte 0 of column 1 there must be 0x80. Band three is mostly past the bottom of the image. I assume, as the 30-row case already does, that rows beyond the height are written as blank rather than failing. I don't assert the value of the trailing byte after each band, because nothing in the current tests pins it.

Both new cases and the first test also compare the text after the image with `OrderText`. With the spacing command three bytes long and the cut three bytes long, the text begins at `end + 3` and runs for `slip.Length - end - 6` bytes. Here `end` is where `ESC 3 30` starts. In the three-band case, `end` is `bands[2] + BandLength`. This mirrors the no-logo test's `slip.Length - 5`, which accounts for the two init bytes and the three cut bytes.

The no-logo test keeps its assertion and comment; only the literal moves into `OrderText`, with identical characters. The first test keeps its "> end" search for "가나-101" and gains the exact comparison next to it, so no check is dropped. `PrintOrder101`, `IndexOf` and the `LogoPath`/`PrinterPort` settings stay as they are.

The only new import is `System.Collections.Generic`, for the `List<int>` that `BandOffsets` returns. `Point` already comes from `System.Drawing`, which the file imports. `Assert.Equal` between an `int[]` and a `List<int>` falls back to the enumerable overload, as the existing `slip.Take(5)` comparison does with a byte array.

@@ -3,6 +3,7 @@
  * Orders answer and reads PrinterPort back as a file, with or without a logo image at LogoPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,6 +18,14 @@
     public class PrintTests
     {
         private string logoPath = ConfigurationManager.AppSettings["LogoPath"];
+
+        private const string OrderText = "A-001\n가나-101\n김민수\n매장\n라떼 x1\n\n\n\n\n";
+
+        // ESC * mode 33 with width 384 written as low byte 128 and high byte 1 (128 + 256).
+        private static readonly byte[] BandHeader = { 27, (byte)'*', 33, 128, 1 };
+
+        // Each band is 5 header bytes, 384 columns of 3 bytes and one trailing byte.
+        private const int BandLength = 5 + 384 * 3 + 1;
 
         /// <summary>
         /// The form is disposed before the bytes written to the PrinterPort path are read back.
@@ -46,30 +55,53 @@
             return -1;
         }
 
-        [Fact]
-        public void SlipHasLogoBandsAndOrderLinesInCodePage949()
+        /// <summary>
+        /// Saves a white logo 384 dots wide and height rows tall at LogoPath, with a dark dot at
+        /// each given point.
+        /// </summary>
+        private void SaveLogo(int height, params Point[] dark)
         {
-            // 384 dots wide prints at scale 1: dark dots at (0,0), (5,10) and, in the second band, (7,25).
-            using (Bitmap logo = new Bitmap(384, 30))
+            using (Bitmap logo = new Bitmap(384, height))
             {
                 using (Graphics g = Graphics.FromImage(logo))
                 {
                     g.Clear(Color.White);
                 }
-                logo.SetPixel(0, 0, Color.Black);
-                logo.SetPixel(5, 10, Color.Black);
-                logo.SetPixel(7, 25, Color.Black);
+                foreach (Point p in dark)
+                {
+                    logo.SetPixel(p.X, p.Y, Color.Black);
+                }
                 logo.Save(logoPath, ImageFormat.Png);
             }
+        }
+
+        /// <summary>
+        /// Offsets of every band header in slip, in order.
+        /// </summary>
+        private static List<int> BandOffsets(byte[] slip)
+        {
+            List<int> offsets = new List<int>();
+            int at = IndexOf(slip, BandHeader);
+            while (at >= 0)
+            {
+                offsets.Add(at);
+                at = IndexOf(slip, BandHeader, at + 1);
+            }
+            return offsets;
+        }
+
+        [Fact]
+        public void SlipHasLogoBandsAndOrderLinesInCodePage949()
+        {
+            // 384 dots wide prints at scale 1: dark dots at (0,0), (5,10) and, in the second band, (7,25).
+            SaveLogo(30, new Point(0, 0), new Point(5, 10), new Point(7, 25));
 
             byte[] slip = PrintOrder101();
 
             // ESC @ initializes, then ESC 3 24 sets line spacing for the image bands.
             Assert.Equal(new byte[] { 27, (byte)'@', 27, (byte)'3', 24 }, slip.Take(5));
-            // ESC * mode 33 with width 384 written as low byte 128 and high byte 1 (128 + 256).
-            byte[] band = { 27, (byte)'*', 33, 128, 1 };
-            int first = IndexOf(slip, band);
-            int second = IndexOf(slip, band, first + 1);
+            int first = IndexOf(slip, BandHeader);
+            int second = IndexOf(slip, BandHeader, first + 1);
             Assert.Equal(5, first);
             // Each band is 5 header bytes, 384 columns of 3 bytes and one trailing byte; 30 rows
             // need two 24-dot bands.
@@ -83,6 +115,8 @@
             int end = IndexOf(slip, new byte[] { 27, (byte)'3', 30 });
             Assert.Equal(second + 5 + 384 * 3 + 1, end);
             Assert.True(IndexOf(slip, Encoding.GetEncoding(949).GetBytes("가나-101"), end) > end);
+            // The text between ESC 3 30 and the cut matches the slip without a logo.
+            Assert.Equal(OrderText, Encoding.GetEncoding(949).GetString(slip, end + 3, slip.Length - end - 6));
             Assert.Equal(new byte[] { 29, (byte)'V', 1 }, slip.Skip(slip.Length - 3));
         }
 
@@ -96,7 +130,40 @@
             Assert.Equal(-1, IndexOf(slip, new byte[] { 27, (byte)'*' }));
             // Without a logo only ESC @, the text and the three-byte cut remain, so 5 bytes are
             // dropped around the text.
-            Assert.Equal("A-001\n가나-101\n김민수\n매장\n라떼 x1\n\n\n\n\n", Encoding.GetEncoding(949).GetString(slip, 2, slip.Length - 5));
+            Assert.Equal(OrderText, Encoding.GetEncoding(949).GetString(slip, 2, slip.Length - 5));
+        }
+
+        [Fact]
+        public void LogoOfExactlyOneBandHeightWritesOneBand()
+        {
+            // 24 rows fill one band; row 23 is the last bit of byte 2, 0x01, in the last column.
+            SaveLogo(24, new Point(383, 23));
+
+            byte[] slip = PrintOrder101();
+
+            Assert.Equal(new[] { 5 }, BandOffsets(slip));
+            Assert.Equal(0x01, slip[5 + 5 + 383 * 3 + 2]);
+            int end = IndexOf(slip, new byte[] { 27, (byte)'3', 30 });
+            Assert.Equal(5 + BandLength, end);
+            Assert.Equal(OrderText, Encoding.GetEncoding(949).GetString(slip, end + 3, slip.Length - end - 6));
+        }
+
+        [Fact]
+        public void TallerLogoWritesOneBandPerTwentyFourRows()
+        {
+            // 49 rows need three bands; row 47 is the last row of band two and row 48 the first
+            // row of band three.
+            SaveLogo(49, new Point(0, 47), new Point(1, 48));
+
+            byte[] slip = PrintOrder101();
+
+            List<int> bands = BandOffsets(slip);
+            Assert.Equal(new[] { 5, 5 + BandLength, 5 + 2 * BandLength }, bands);
+            Assert.Equal(0x01, slip[bands[1] + 5 + 2]);
+            Assert.Equal(0x80, slip[bands[2] + 5 + 1 * 3]);
+            int end = bands[2] + BandLength;
+            Assert.Equal(end, IndexOf(slip, new byte[] { 27, (byte)'3', 30 }));
+            Assert.Equal(OrderText, Encoding.GetEncoding(949).GetString(slip, end + 3, slip.Length - end - 6));
         }
     }
 }
